Failed updates in the interpreter wrappers are silent, misleading or half done. When no memory is available for a new command buffer, the caller is told nothing and the earlier buffer is already gone. It is also gone if building the copy fails. If setting the command range fails, the rejected third value stays in the state. A very long timer due time can wrap and fire almost at once.

A failed update should leave the earlier value in place and raise an error. Due times the timer can hold should work. Others should be refused with the event number, the seconds given and the allowed range.

Three operations here change something and can fail partway: replacing the command buffer, storing the third command-range value, and arming the timer. Each handles failure differently today, and none handles it well. The rule I want is the same for all three: either the update takes effect, or the object keeps what it had and the caller gets an exception that explains itself.

UpdateCmdBuf is the clearest case. It deletes the current buffer and nulls the field before it even asks for new memory. The comment gives the motive, which is sound: the field must never point at freed memory. But the price is that any later failure has already destroyed a good buffer. The order protects against a dangling pointer by giving up the data.

The allocation branch is worse, because it says nothing. When Module1.@new returns null, the method assigns null to _CmdRAB and returns normally. The caller asked for an update, gets no exception and no return value, and is left with no command buffer. Anything that goes wrong afterwards shows up far from the cause. The RabConstruct branch at least rethrows, so the two failure paths of one method disagree.

Building the copy first solves both. I allocate, throw OutOfMemoryException if the block is null, construct into the block, and only then swap the field and delete the old buffer. The original motive still holds: the field moves to the new buffer before the old one is deleted, so at no moment does it refer to freed memory. The existing catch, which frees the raw block and rethrows, stays exactly as it is.

The cost is that two buffers exist for a short time instead of one. The block is a single KQRAB, so I accept that. I considered keeping the present order and only adding a throw for the null allocation, but then the message would have to admit that the earlier buffer was lost, and a caller who catches the exception could not carry on with it. I also considered returning a bool. That would be easy to ignore, and it would sit oddly next to a construct failure that already arrives as an exception.

The CmdRABThs setter has a smaller version of the same flaw. It writes the third int at offset 146 and then hands the range starting at offset 144 to Module1.IpSetCmdRange. If that call throws, the new int is already stored, so the getter returns a value that the native side did not accept. I remember the previous int, and on an exception I put it back and rethrow the same exception untouched.

I restore only that one int. The first two belong to assignments that completed before this setter ran, and undoing them here would surprise a caller who set them on purpose. I also do not check the three values against each other. The tests set CmdRABFrs to 2, CmdRABLst to 5 and CmdRABThs to 3, which looks like a position inside a range, but nothing here states that as a rule. An empty or reversed range may well be legitimate, so judging it remains the native setter's job.

The timer problem is arithmetic. Both the constructor and Change compute duetim * 1000 as an int. With ordinary unchecked arithmetic, 2147483 seconds gives 2147483000 and fits, while 2147484 wraps to -2147483296. System.Threading.Timer refuses that with a complaint about its own millisecond argument, which tells the caller nothing about the seconds passed in or which event the timer serves.

Further up, the wrap turns silent. For 4294968 seconds the true product is 4294968000, and the int that remains after wrapping is 704. The timer accepts it and fires in under a second instead of after almost fifty days. Some large negative values wrap to positive numbers in the same way. A plain negative such as -5 becomes -5000 and is refused, but again with a message about milliseconds the caller never wrote.

Multiplying as a long removes the wrap, and Timer.Change has an overload that takes longs. Its upper limit is 4294967294 milliseconds, so the largest whole number of seconds it can hold is 4294967. Values from 2147484 up to that bound, which fail today although the platform supports them, now simply work. I prefer that to rejecting everything above the int product, because an artificial limit would need its own explanation.

Outside 0 to 4294967 I throw ArgumentOutOfRangeException, the same type the timer raises now for a negative due time, so code that catches it keeps working. With event 7 and -5 seconds, the message says that the due time of -5 s for the timer of event 7 is outside 0 to 4294967 s. The exception also carries duetim as its parameter name and the offending number as its actual value. With 4294968 seconds the caller gets the same kind of message instead of a callback after 704 milliseconds.

Where the check runs matters too. In the constructor, a refused due time currently surfaces after the Timer object has been created, and that object is then abandoned. Converting the due time before creating it avoids that. In Change, the conversion happens before the running timer is touched, so a refused value leaves the earlier schedule alone. I keep the one-argument Timer constructor followed by Change, because that form passes the timer itself to the callback as state, and TimerElapsed may depend on it.

The period argument is ignored in both places, and -1 still disables repeating. That is awkward, but the comment describes it as intended, so honouring it would be a change of behaviour and not better error handling. A due time of 0 must also stay valid, since a test already creates a timer for event 7 with a due time and a period of 0. The comments that describe the old freeing order have to change with the code, and the note at the top should state the new rule.

Tests should pin the timer limits first, as they need no native failure: 0 and 4294967 are accepted, while -1 and 4294968 throw with the event number and the seconds in the message, through both the constructor and Change. For the buffer, a forced null allocation should throw and a second update should then succeed. For the range, a throwing native setter should leave CmdRABThs reading its earlier value. Those last two probably need a way to make the Module1 calls fail, which still has to be checked.

@@ -4,6 +4,9 @@
  * Static flags record user interrupts and aborts, which Step reports. GQTimer arms a
  * System.Threading.Timer tied to an event number. The state pointer given to the constructors is
  * dereferenced without checks, so it must stay valid while these objects use it.
+ * Replacing the command buffer, storing the third command-range value and arming a timer either
+ * take effect or throw. After a throw the earlier buffer, value or timer schedule is still in
+ * place.
  */
 using System.Runtime.InteropServices;
 using ValteTec;
@@ -34,29 +37,30 @@
 
 		public void UpdateCmdBuf(DBs.KQRAB* rab)
 		{
-			// The old buffer is freed and the field nulled first, so a failure below leaves
-			// _CmdRAB null instead of pointing at freed memory.
-			if (_CmdRAB != null)
-			{
-				Module1.delete(_CmdRAB); 
-				_CmdRAB = null;
-			}
+			// The new copy is complete before the old buffer is freed, so a failure below leaves
+			// _CmdRAB on the buffer it already had, and never on freed memory.
             DBs.KQRAB *tmpRAB = (DBs.KQRAB *) 
 							 Module1.@new((uint) sizeof(DBs.KQRAB));
+			if (tmpRAB == null)
+				throw new System.OutOfMemoryException(
+					$"No memory for a command buffer of {sizeof(DBs.KQRAB)} bytes; " +
+					"the command buffer is not changed.");
+			DBs.KQRAB *newRAB;
 			try
 			{
-                // If allocation returned null, the field stays null. If RabConstruct throws, the
-                // raw block is freed and the exception is rethrown.
-                if (tmpRAB != null)
-				    _CmdRAB = Module1.RabConstruct(tmpRAB, rab, 1);
-				else
-					_CmdRAB = null;
+				// If RabConstruct throws, the raw block is freed and the exception is rethrown.
+				newRAB = Module1.RabConstruct(tmpRAB, rab, 1);
 			}
 			catch
 			{
 				Module1.delete(tmpRAB);
 				throw;
 			}
+			// The field moves to the new buffer first, and only then is the old one freed.
+			DBs.KQRAB *oldRAB = _CmdRAB;
+			_CmdRAB = newRAB;
+			if (oldRAB != null)
+				Module1.delete(oldRAB);
 		}
 		// Privates:
 		private void InitInst()
@@ -145,10 +149,23 @@
 		{
 			get { return (uint) *((int *) BaseIpState + 146);
 			}
-			set { *((int *) BaseIpState + 146) = (int) value;
+			set {
+				int		*ths = (int *) BaseIpState + 146;
+				int		prvThs = *ths;
+				*ths = (int) value;
 				// The three command-range ints sit next to each other. After the third is stored,
 				// the range starting at the first is passed to the native setter.
-				Module1.IpSetCmdRange((Cq_rab *) ((int *) BaseIpState + 144), (DBs.DBsU) 81);
+				try
+				{
+					Module1.IpSetCmdRange((Cq_rab *) ((int *) BaseIpState + 144), (DBs.DBsU) 81);
+				}
+				catch
+				{
+					// The range was not accepted, so the third int goes back to its earlier
+					// value. The first two were stored by their own setters and stay.
+					*ths = prvThs;
+					throw;
+				}
 			}
 		}
 		public bool IpError
@@ -240,16 +257,21 @@
 	public unsafe partial class GQTimer
 	{
 		private System.Threading.Timer _Timer;
+		// Longest due time in whole seconds. System.Threading.Timer takes at most
+		// 4294967294 milliseconds.
+		private const int MaxDueSecs = 4294967;
 		private int _EvfNbr;
 		private KQBaseIpState *_ips;
 		public GQTimer(KQBaseIpState *ips, int evfnbr, int duetim, int period)
 		{
 			_ips = ips;
 			_EvfNbr = evfnbr;
+			// The due time is given in seconds and converted to milliseconds. This comes before
+			// the timer is created, so a refused due time leaves no timer behind.
+			long	dueMsecs = DueMsecs(duetim);
 			_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerElapsed));
-			// The due time is given in seconds and converted to milliseconds. A period of -1
-			// disables repeating, so each Change arms exactly one callback.
-			_Timer.Change(duetim * 1000, -1);
+			// A period of -1 disables repeating, so each Change arms exactly one callback.
+			_Timer.Change(dueMsecs, -1);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SameEvfNbr(int evf)
@@ -258,7 +280,21 @@
 		}
 		public void Change(int duetim, int period)
 		{
-			_Timer.Change(duetim * 1000, -1);
+			// A refused due time throws here, before the running timer is touched.
+			long	dueMsecs = DueMsecs(duetim);
+			_Timer.Change(dueMsecs, -1);
+		}
+
+		// Privates:
+		private long DueMsecs(int duetim)
+		{
+			if (duetim < 0 || duetim > MaxDueSecs)
+				throw new System.ArgumentOutOfRangeException(nameof(duetim), duetim,
+					$"The due time of {duetim} s for the timer of event {_EvfNbr} " +
+					$"is outside 0 to {MaxDueSecs} s.");
+			// Multiplied as long: an int product wraps above 2147483 seconds and could arm the
+			// timer for a much shorter time.
+			return duetim * 1000L;
 		}
 	} // class GQTimer
 } // namespace Apl
